Today the only way to change how an app is classified is to protect it one at a time from the right-click menu. There is no way to mark a whole family of apps by name, for example every app whose name starts with some publisher's prefix. There is also no way to give an app a Caution warning instead of full protection. Users should be able to write their own simple rules in a rules.txt file in the settings folder, one rule per line. Each line gives a level and a name pattern.

These rules must never weaken what the built-in rules already say. A broken line should be ignored without affecting the other lines.

Classify works in three stages today. First it checks the protect list, and an app on that list returns Protected with ByUser set. Then it walks the fixed Rules array, where the first pattern that matches the name (or, for a Store app, the package name) decides. Anything left over gets SafetyInfo.Normal. The only thing the user can influence is the protect list. Its entries are keyed on the cleaned name or the package family, and each app is added or removed separately through SetUserProtected. So the user has no way to mark a group of related apps, no way to match names that change shape between versions beyond what Names.CleanAppName already handles, and no way to ask for the milder Caution level. The class summary says "The user can protect any app", and that single-app switch is really all the user has.

The wanted feature is a plain text file of user rules beside protected.txt in Settings.Folder. Each line holds a level word and a pattern, for example "Protected ^Steam" or "Caution Toolbar$". The file also has to fit the existing design. The header comment stresses that the protect list is read from disk on every lookup so that nothing goes stale, so I read rules.txt the same way, inside Classify, with no cache. A user who edits the file and rescans sees the change immediately, and there is no invalidation logic to get wrong.

The main decision is where the user rules sit in the order. Putting them before the built-in rules would let a line like "Caution ^Microsoft Visual C\+\+" downgrade a shared runtime from Protected to Caution. That would quietly weaken the safety net this class exists to provide. Putting them after the built-in rules means a user rule only decides for apps the built-in table says nothing about. Escalating a single app that a built-in rule marks Caution, such as OneDrive, is still possible through the protect list, which still beats everything. So the order becomes: protect list, then built-in rules, then user rules, then Normal. The user rules can add classifications but never remove one.

The matching logic is now needed in two loops, so I pull the condition out of the foreach into a small static Matches(Rule, InstalledApp). It keeps exactly the present behaviour: name first, with null treated as empty, and then the package name only when Kind is AppKind.Store. The explanatory comment moves with it. One sentence of that comment becomes false, though. It says no rule matches an empty string, and a user pattern such as "^$" or ".*" does match an empty name. I change it to say that no built-in rule matches an empty string.

The user patterns are Rule objects too, so both loops read the same fields. The present Rule constructor builds its Regex from a string with RegexOptions.IgnoreCase and no timeout. That is fine for patterns written and reviewed here, but not for text typed by a user: a badly nested pattern can backtrack for a very long time on one app name. That would freeze a scan that classifies every installed app. So I add a second constructor that takes a ready Regex. The string constructor chains to it, so the built-in table is built exactly as before. For user lines I build the Regex with the same IgnoreCase option plus a short match timeout. In Classify I catch RegexMatchTimeoutException around each user rule and treat a timeout as no match, so one slow pattern cannot take the others down with it.

Parsing is deliberately forgiving, in the same spirit as Read, which swallows any failure and returns an empty set. Each line is trimmed first. Blank lines and lines starting with "#" are skipped, so users can write notes in the file. Otherwise the line is split at the first space or tab. The word before the split must be Protected or Caution, compared ignoring case, or the line is dropped. The rest, trimmed, is the pattern. Because the line was trimmed and a gap was found inside it, the pattern can never be empty. A pattern that does not compile throws ArgumentException from the Regex constructor, and the newer parse exception derives from that, so I catch ArgumentException and drop that line alone. A missing or unreadable file gives an empty list, which makes Classify behave exactly as today.

SafetyInfo needs the What and Back texts. For a user rule I cannot say what removal costs, so What names the line that matched, for instance "Your rule \"Protected ^Steam\" in rules.txt marks this app." That tells the user where the classification came from and where to undo it. Back stays null, matching the protect list, which also sets no Back text. I am not inventing a recovery path I know nothing about.

I leave ByUser false for user rules. The protect-list entry sets ByUser, and the UI probably uses it to offer "remove your protection" from the right-click menu. Calling SetUserProtected(app, false) on an app caught by a pattern would not remove the pattern, so offering that action would be misleading. The What text points at rules.txt instead. IsUserProtected and SetUserProtected are untouched, and the controller's logic for toggling protection keeps working on the protect list alone.

Here is a concrete case. Suppose rules.txt contains the single line "Protected ^Steam" and a desktop app is named "Steam". Under the present code, no built-in pattern matches "Steam", so Classify returns SafetyInfo.Normal. Under the new code, the built-in loop still finds nothing, the user loop compiles ^Steam with IgnoreCase, and it matches. Classify then returns a new SafetyInfo with Level Protected, What "Your rule \"Protected ^Steam\" in rules.txt marks this app.", Back null and ByUser false. CanTick then depends on AllowProtected, as for any protected app.

A second case shows the order. With a line "Caution ^Realtek" and an app named "Realtek Ethernet Controller Driver", the network-driver rule in the built-in table matches first and returns Protected, exactly as now and exactly as the existing test expects. The user line is never consulted. Likewise, "Protected ^Python" does not lift "Python 3.12" above Caution, because the built-in Python rule decides first. A line "Protected ^(Steam" fails to compile and is skipped, and every other line still applies.

Cost is worth a thought, because AppScanner classifies every app in a loop. Reading a small text file and compiling a few regexes per app is the same order of work the protect list already does with File.ReadAllLines on each lookup. For the handful of lines a user will write, it stays well below the time the scan itself takes, so I keep the no-cache design rather than adding state.

Besides Classify, the header comment and the class summary need updating so they describe the user rules and their place after the built-in ones. The comment above the Rules array should say that matching goes through Matches and that user rules are matched the same way after the table. No public signature changes. AllowProtected, Classify, IsUserProtected and SetUserProtected keep their shapes and results for every existing input, provided rules.txt is absent.

Tests should pin down several things. A user Protected rule turns an otherwise Normal app into Protected with the rule's line in What and ByUser false. A user Caution rule never overrides a built-in Protected match, such as the Realtek Ethernet driver. A Store app is caught by its package name through a user rule. Comment lines, unknown levels and invalid patterns are skipped without disturbing a valid line after them. Finally, with no rules.txt, Classify on a plain app still returns the very same SafetyInfo.Normal instance. The existing Assert.Same depends on that, so the user loop must fall through to that return untouched.

@@ -2,9 +2,12 @@
  * Classifies an installed app as Protected, Caution or normal, and keeps the user's own protect
  * list. Classify asks the protect list first, and it beats every rule. Then it tries the rules in
  * order and the first match decides, so a narrower rule must come before a broader one that would
- * also match. An app that matches nothing gets SafetyInfo.Normal. The protect list lives in
- * protected.txt under Settings.Folder and is read from disk on every lookup, so there is no cache
- * to go stale. SetUserProtected rewrites that file and then classifies the app again in place.
+ * also match. After the built-in rules come the user's own rules from rules.txt under
+ * Settings.Folder, so a user rule can mark apps the built-in rules leave alone but can never
+ * loosen what they say. An app that matches nothing gets SafetyInfo.Normal. The protect list lives
+ * in protected.txt under Settings.Folder and is read from disk on every lookup, so there is no
+ * cache to go stale; rules.txt is read the same way. SetUserProtected rewrites protected.txt and
+ * then classifies the app again in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Says what removing an app would cost: Protected for what Windows and other programs rely
-    /// on, Caution for what can go but takes something with it. The user can protect any app.
+    /// on, Caution for what can go but takes something with it. The user can protect any app, and
+    /// can write rules of their own that apply where the built-in rules say nothing.
     /// </summary>
     public static class SafetyRules
     {
@@ -32,16 +36,19 @@
             public SafetyLevel Level;
             public Regex Match;
             public string What, Back;
+            // The match is case-insensitive and unanchored unless the pattern itself uses ^ or
+            // $, so "WebView2" matches anywhere in a name.
             public Rule(SafetyLevel level, string pattern, string what, string back)
-            {
-                Level = level; What = what; Back = back;
-                // The match is case-insensitive and unanchored unless the pattern itself uses ^ or
-                // $, so "WebView2" matches anywhere in a name.
-                Match = new Regex(pattern, RegexOptions.IgnoreCase);
-            }
-        }
-
-        // Matched on the name, and for Store apps also on the package name.
+                : this(level, new Regex(pattern, RegexOptions.IgnoreCase), what, back) { }
+            // For the user's rules, whose Regex carries a match timeout.
+            public Rule(SafetyLevel level, Regex match, string what, string back)
+            {
+                Level = level; Match = match; What = what; Back = back;
+            }
+        }
+
+        // Matched on the name, and for Store apps also on the package name, by Matches. The
+        // user's rules from rules.txt are matched the same way, after all of these.
         static readonly Rule[] Rules =
         {
             new Rule(SafetyLevel.Protected, @"^Microsoft Visual C\+\+",
@@ -107,16 +114,33 @@
                 };
             foreach (Rule r in Rules)
             {
-                // Desktop apps are matched on the name alone. A Store app with some other display
-                // name but package "Microsoft.YourPhone" still hits the Phone Link rule through
-                // its package name. A null name is treated as empty, and no rule matches an empty
-                // string.
-                if (r.Match.IsMatch(app.Name ?? "")
-                    || app.Kind == AppKind.Store && r.Match.IsMatch(app.PackageName ?? ""))
+                if (Matches(r, app))
                     return new SafetyInfo { Level = r.Level, What = r.What, Back = r.Back };
             }
-            // Reached only when neither the protect list nor any rule applies.
+            // The user's own rules come after the built-in ones, so they only decide for apps that
+            // no built-in rule knows. A pattern that runs too long on one name counts as no match.
+            foreach (Rule r in ReadUserRules())
+            {
+                try
+                {
+                    if (Matches(r, app))
+                        return new SafetyInfo { Level = r.Level, What = r.What, Back = r.Back };
+                }
+                catch (RegexMatchTimeoutException) { }
+            }
+            // Reached only when neither the protect list nor any rule, built-in or the user's,
+            // applies.
             return SafetyInfo.Normal;
+        }
+
+        static bool Matches(Rule r, InstalledApp app)
+        {
+            // Desktop apps are matched on the name alone. A Store app with some other display
+            // name but package "Microsoft.YourPhone" still hits the Phone Link rule through
+            // its package name. A null name is treated as empty, and no built-in rule matches an
+            // empty string.
+            return r.Match.IsMatch(app.Name ?? "")
+                || app.Kind == AppKind.Store && r.Match.IsMatch(app.PackageName ?? "");
         }
 
         // ---- the user's protect list, one app a line ---------------------------------------
@@ -178,5 +202,54 @@
             // Runs only after Safety holds the new result.
             app.RefreshSafety();
         }
+
+        // ---- the user's own rules, one a line ----------------------------------------------
+
+        static string RulesPath { get { return Path.Combine(Settings.Folder, "rules.txt"); } }
+
+        // How long one user pattern may spend on one name before it counts as no match.
+        static readonly TimeSpan UserMatchTimeout = TimeSpan.FromMilliseconds(200);
+
+        // Read on every lookup, like the protect list. A missing or unreadable file gives no
+        // rules, so every app is classified as if the file did not exist.
+        static List<Rule> ReadUserRules()
+        {
+            var rules = new List<Rule>();
+            try
+            {
+                if (File.Exists(RulesPath))
+                    foreach (string raw in File.ReadAllLines(RulesPath))
+                    {
+                        Rule r = ParseUserRule(raw.Trim());
+                        if (r != null) rules.Add(r);
+                    }
+            }
+            catch { }
+            return rules;
+        }
+
+        // Each line is a level, Protected or Caution, then white space, then a pattern in the same
+        // form as the built-in ones, such as "Protected ^Steam". Blank lines and lines starting
+        // with # are skipped, and so is a line with an unknown level or a pattern that does not
+        // compile, so one bad line never hides the others.
+        static Rule ParseUserRule(string line)
+        {
+            if (line.Length == 0 || line.StartsWith("#")) return null;
+            int gap = line.IndexOfAny(new[] { ' ', '\t' });
+            if (gap < 0) return null;
+            string word = line.Substring(0, gap), pattern = line.Substring(gap + 1).Trim();
+            SafetyLevel level;
+            if (word.Equals("Protected", StringComparison.OrdinalIgnoreCase)) level = SafetyLevel.Protected;
+            else if (word.Equals("Caution", StringComparison.OrdinalIgnoreCase)) level = SafetyLevel.Caution;
+            else return null;
+            try
+            {
+                // No Back text, as for the protect list: only the user knows how to get it back.
+                var match = new Regex(pattern, RegexOptions.IgnoreCase, UserMatchTimeout);
+                return new Rule(level, match,
+                    "Your rule \"" + line + "\" in rules.txt marks this app.", null);
+            }
+            catch (ArgumentException) { return null; }
+        }
     }
 }
